When assigning a user to several groups fails partway, the error lists every requested group as if none had been assigned, though earlier ones already took effect. It also labels the user as "userIds" and the groups as "groupId". The error text should say which groups were assigned, which one failed and which were never tried, with correct labels, so an administrator knows what remains.

Put walks groupIds in order and calls AssignUserToGroup once per id. When one call throws, the loop stops, the earlier assignments stay in place, and control goes to the catch. There the text is built from the whole groupIds array, because nothing records how far the loop got. The result is a message that is wrong about state: it says the user cannot be assigned to groups that the user may have joined a moment earlier. The labels are also crossed, with the plural on the single user id and the singular on the list.

Take userId 7 and groupIds [4, 9, 12], with the provider throwing on 9. Today the text is "Cannot assign user to groups, userIds 7, groupId 4, 9, 12", which is exactly what a failure on 4 or on 12 would give. With the change it becomes "Cannot assign user to groups, userId 7, assigned groupIds [4], failed groupId [9], not attempted groupIds [12]". If the first id fails instead, the three parts read [], [4] and [9, 12], so an untouched user can be told apart from a half-updated one.

I considered undoing the earlier assignments so that the request becomes all or nothing. That is riskier than it looks: the user may have belonged to group 4 before the request, and taking it away again would then destroy a membership this call did not create. An undo can fail as well. Carrying on past the failing id would change which assignments are made, and would leave several exceptions to fold into one response. Reporting the state accurately leaves the order of calls and the stopping point as they are, so I prefer that.

A count of completed calls is enough, provided it is declared before the try so that the catch can read it, and raised only after AssignUserToGroup returns. Splitting the array by position also copes with repeated ids: for [4, 9, 4] with the second 4 failing, the text gives [4, 9] as assigned and [4] as failed, where a comparison by value would be ambiguous. A null array still throws at the foreach and still falls back to an empty array in the catch, so all three parts are empty. If every assignment succeeds and creating the response throws, all the ids appear as assigned and none as failed. The brackets keep empty parts readable. Take and Skip need System.Linq.

The same text goes to both logger.Error and HandleIt, so the log changes and the response body probably does too; whether any client matches on the old wording still has to be checked. A test should use a provider that throws on a chosen id, and pin the three parts for a failure at the first, middle and last position. It should also confirm that no call follows the failing one, and that a null array still ends in the handled error.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -71,25 +72,37 @@
         [IpPbxRedirect(RedirectContext.Tenant)]
         public HttpResponseMessage Put(int userId, int[] groupIds)
         {
+            // Number of leading ids already assigned. It is declared outside the try so that the
+            // catch can tell how far the loop got.
+            var assignedCount = 0;
+
             try
             {
                 // Ids are assigned in order, and the loop does not undo earlier assignments. For
-                // groupIds [4, 9, 12], a failure on 9 leaves the assignment to 4 in place and
-                // returns the error. A null array throws here and is caught below, while an empty
-                // array returns 200 with nothing changed.
+                // groupIds [4, 9, 12], a failure on 9 leaves the assignment to 4 in place, and the
+                // error reports 4 as assigned, 9 as failed and 12 as not attempted. A null array
+                // throws here and is caught below, while an empty array returns 200 with nothing
+                // changed.
                 foreach (var groupId in groupIds)
                 {
                     dataProvider.Groups.AssignUserToGroup(userId, groupId);
+                    assignedCount++;
                 }
 
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
             catch (Exception error)
             {
-                // groupIds may be null here, so it is replaced by an empty array before joining.
-                // For example, [4, 9] is printed as "4, 9".
-                var failureReason = string.Format("Cannot assign user to groups, userIds {0}, groupId {1}", userId,
-                                                  string.Join(", ", groupIds ?? new int[0]));
+                // groupIds may be null here, so it is replaced by an empty array before splitting.
+                // The split is by position, so repeated ids are reported correctly. The failed part
+                // is empty when no single assignment is to blame.
+                var requestedIds = groupIds ?? new int[0];
+                var failureReason = string.Format("Cannot assign user to groups, userId {0}, " +
+                                                  "assigned groupIds [{1}], failed groupId [{2}], " +
+                                                  "not attempted groupIds [{3}]", userId,
+                                                  string.Join(", ", requestedIds.Take(assignedCount)),
+                                                  string.Join(", ", requestedIds.Skip(assignedCount).Take(1)),
+                                                  string.Join(", ", requestedIds.Skip(assignedCount + 1)));
                 logger.Error(failureReason, error);
                 return Request.HandleIt(failureReason, error);
             }
